The rule for whether the glyph substitution table covers a character is spelled out separately wherever it is needed. The table's fallback returns a bare '%', and both MapCharacter and FindFirstMappedIndex look a character up and compare the result with their own copy of that literal. If one copy changes, the scan and the substitution can silently disagree. Please have the not-covered marker and the coverage decision each stated once, and let MapCharacter read more simply. Results must stay the same for every input, and the existing public methods must keep their signatures.

MapCodePoint answers two questions with one char: what the substitute is, and whether there is one at all. The second answer is encoded as '%', which its default branch returns. Everyone who wants the yes-or-no answer has to know that convention, and in this class that means MapCharacter and FindFirstMappedIndex each repeat the lookup followed by a comparison with the literal. The same character constant therefore stands in three places in code, and nothing but a comment ties them together.

That matters because the two methods are meant to agree. The comment in FindFirstMappedIndex promises that a position it returns is one where MapCharacter would substitute. Today the promise holds only because two people-maintained comparisons happen to be identical. If somebody picked another marker and missed one of them, the code would still compile. A stale comparison in MapCharacter would send uncovered characters down the arial path, and a stale one in the scan would report the first position it looks at whether or not it is covered.

I want one private constant, NotMapped, for the marker, and one private predicate, IsCovered, that does the lookup and the comparison. The default branch returns the constant, the predicate compares against it, and the two methods ask the predicate. The constant alone would remove the repeated literal but would leave both methods interpreting a sentinel. The predicate alone would still leave the literal in two places, the branch and the comparison. Together they are small, and each fact has one home. The explanation that no case returns this value belongs on the constant, since it is a property of the marker and not of MapCharacter.

I considered replacing the sentinel with a nullable result or a bool plus an out parameter. Either would change MapCodePoint, which is public on the class, and code elsewhere may well compare its result with '%' directly. Keeping the constant's value and the method's signature avoids that risk entirely. The GlyphSubstitutionNode constructor passes FontTableType.GlyphSubstitution to its base, but that is a member of another type sharing the name, so it places no demand on these methods.

With the predicate in place, MapCharacter no longer needs the else. The uncovered case returns early with the caller's own font object, and the rest of the method builds the arial font and the result at one less level of nesting. The cost is that a covered character is looked up twice, once to decide and once to fetch the substitute. The lookup is a single switch over a char with no state, so I accept that in exchange for the method not touching the marker at all.

Some values make the equivalence concrete. For the input '%' itself, the table falls to its default and yields '%'; the present comparison matches and MapCharacter returns "%" with the caller's font. Under the new lines IsCovered gives false and the same return is reached. For a character whose substitute is, say, 'p', the present code takes the else and returns "p" with the arial font; afterwards IsCovered gives true, the early return is skipped, and the same pair comes out.

The scan has one peculiarity I must not disturb: the index advances by two. A two-character string where only the second character is covered gives -1 now and will still give -1, while a three-character string where only the third is covered gives 2 both ways. Only the condition inside the loop changes. A null font also behaves as before: it is passed through for an uncovered character and fails when its settings are read for a covered one.

A test should pin the agreement between the methods: for every possible char, a one-character string should give 0 from the scan exactly when MapCodePoint returns something other than '%'. It should also check that MapCharacter hands back the very same font instance for uncovered characters, and it should keep the odd-position case so that the step of two stays deliberate.

@@ -12,26 +12,27 @@
     internal static class GlyphSubstitution
     {
         /// <summary>
+        /// What the table reports for a character it does not cover. No case in the table returns
+        /// this value, so it cannot be mistaken for a real substitute.
+        /// </summary>
+        private const char NotMapped = '%';
+
+        /// <summary>
         /// Builds one esytfn from a string and a font. The caller's font object is passed through
         /// only when the character is not covered; otherwise a new esytft is created for the
         /// substitute.
         /// </summary>
         public static esytfn MapCharacter(char character, esytft font)
         {
-            var mapped = MapCodePoint(character);
-            // No case in the table returns '%', so this value can only mean the character is not
-            // covered and cannot be mistaken for a real substitute.
-            if (mapped == '%')
+            if (!IsCovered(character))
             {
                 return new esytfn(character.ToString(), font);
             }
-            else
-            {
-                // Only the font name differs from the caller's font. The other three constructor
-                // arguments are copied across in the same order.
-                var arialFont = new esytft("arial", font.mmcwdf, font.jptfni, font.lhajvn);
-                return new esytfn(mapped.ToString(), arialFont);
-            }
+
+            // Only the font name differs from the caller's font. The other three constructor
+            // arguments are copied across in the same order.
+            var arialFont = new esytft("arial", font.mmcwdf, font.jptfni, font.lhajvn);
+            return new esytfn(MapCodePoint(character).ToString(), arialFont);
         }
 
         /// <summary>
@@ -246,9 +247,18 @@
                 // reports '%' so callers can treat it as not mapped.
                 default:
                     {
-                        return '%';
+                        return NotMapped;
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a substitute for the character. MapCharacter and
+        /// FindFirstMappedIndex both decide through this method, so they always agree.
+        /// </summary>
+        private static bool IsCovered(char character)
+        {
+            return MapCodePoint(character) != NotMapped;
         }
 
         /// <summary>
@@ -263,10 +273,9 @@
             // entirely.
             for (int index = 0; index < length; index += 2)
             {
-                // This uses the same lookup as MapCharacter, so a position returned here is one
-                // where MapCharacter would substitute.
-                var mapped = MapCodePoint(text[index]);
-                if (mapped != '%')
+                // This is the same test that MapCharacter applies, so a position returned here is
+                // one where MapCharacter would substitute.
+                if (IsCovered(text[index]))
                 {
                     return index;
                 }
